A recharge reward row draws only its first six drops. When a reward holds more, the rest are left out and nothing on the row says so, so players judge a tier by an incomplete list before they pay for it. Let a row present all its drops within the space it has now, without any tap, and keep rows with six or fewer looking as they do today.

The loop in RefreshView runs up to Mathf.Min(6, item.list.Count), so any drop from index 6 on never gets an icon. With nine drops the bound is 6: indices 0 to 5 are drawn, and the last three leave no trace on the row. The header comment says the prize window opens with the item's drops, so a player probably first meets the missing ones after claiming. For a list whose purpose is to show what a recharge brings, that is the wrong moment.

Simply lifting the cap would put nine cells into a grid that is probably laid out for six, and the extra ones would likely run into the button or out of the row. A "+3" marker would need a widget I cannot count on in the prefabs, and it still would not say what the drops are. Tapping to turn would compete with the drag handling that the item icons already carry. So I keep six cells and let the row turn through its drops in groups by itself, every three seconds. The empty Update is a natural home for the timer.

RefreshView now creates an icon for every drop and keeps them in an array, and ShowPage activates those whose index divided by six equals the current page. For nine drops, page 0 shows 0 to 5 and page 1 shows 6 to 8. From page 1 the next start would be 12, which is not below 9, so the row returns to page 0. Twelve drops give two full pages and no empty third one, because 12 is not below 12. With four drops all four are on page 0, and Update never turns the page since the length is not above six.

The grid has to skip inactive icons, or page 1 would be laid out behind six empty cells. I switch hideInactive on only when there is more than one page, so the layout setting of short rows is left alone. The grid becomes a field because each turn has to ask for a reposition. The array starts out empty, so an Update before RefreshView does nothing. RefreshView keeps its signature, and RechargePrizeCtrl, which adds the component and calls it straight away, needs no change. The comments that promise at most six icons have to be corrected too.

The cost is that long rows load all their sprites up front. Icons on later pages are also deactivated right after their sprites are requested, so it still has to be checked that Set2DSpriteToUI2DSprite finishes on an inactive object. A test should pin the active indices for four, six, nine and twelve drops, on the first page and after each turn, including the wrap back to the start.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the recharge reward list from a RechargePrizeModel.Item and handles claiming
  * it. RefreshView must run first: it stores the item and the owning RechargePrizeCtrl, binds the
- * widgets and builds up to six drop icons. A click calls GetPrize, which records this row on the
+ * widgets and builds the drop icons, which are shown six at a time; Update turns the page when
+ * there are more. A click calls GetPrize, which records this row on the
  * controller's model and posts a claim request carrying the item id. RechargePrizeEcho then opens
  * the prize window with the item's drops and switches the row to its claimed look.
  */
@@ -19,13 +20,31 @@
 
         UIButton button;
         UILabel tiplabel;
+
+        const int IconsPerPage = 6;
+        const float PageSeconds = 3f;
+        UIGrid grid;
+        GameObject[] icons = new GameObject[0];
+        int page;
+        float nextPageTime;
         // Use this for initialization
         void Start() {
         }
 
         // Update is called once per frame
         void Update() {
-
+            // Rows whose drops fit on one page never turn.
+            if (icons.Length > IconsPerPage && Time.time >= nextPageTime) {
+                ShowPage((page + 1) * IconsPerPage < icons.Length ? page + 1 : 0);
+            }
+        }
+        void ShowPage(int index) {
+            page = index;
+            nextPageTime = Time.time + PageSeconds;
+            for (int i = 0; i < icons.Length; i++) {
+                icons[i].SetActive(i / IconsPerPage == page);
+            }
+            grid.repositionNow = true;
         }
         public void RefreshView(RechargePrizeModel.Item item, GameObject prop, GameObject role, RechargePrizeCtrl ctrl) {
             data = item;
@@ -35,7 +54,7 @@
             // Adding UIDragScrollView lets a drag that starts on the button still scroll the
             // parent list.
             button.gameObject.AddComponent<UIDragScrollView>().scrollView = fatherCtrl.scrollView;
-            var grid = this.GetChildComponent<UIGrid>("Grid");
+            grid = this.GetChildComponent<UIGrid>("Grid");
             tiplabel = NGUIUtility.GetChildUILabel(gameObject,"TipLabel");
             costLabel.text = item.iNeedDiamonds.ToString();
             // Claimed rows show the tip label in place of the button. Only unclaimed rows get a
@@ -47,12 +66,13 @@
                 tiplabel.gameObject.SetActive(false);
                 EventDelegate.Set(button.onClick, GetPrize);
             }
-            // At most six drops are drawn. With 9 in the list, maxCount is 6 and indices 0–5 are
-            // drawn.
-            for (int i = 0, maxCount = Mathf.Min(6, item.list.Count); i < maxCount; i++) {
+            // Every drop gets an icon and ShowPage picks the visible ones. With 9 in the list,
+            // page 0 shows indices 0 to 5 and page 1 shows 6 to 8.
+            icons = new GameObject[item.list.Count];
+            for (int i = 0; i < icons.Length; i++) {
                 var drop = item.list[i];
                 if (drop.dropType != DropType.Hero) {
-                    var obj = NGUITools.AddChild(grid.gameObject, prop);
+                    var obj = icons[i] = NGUITools.AddChild(grid.gameObject, prop);
                     obj.AddComponent<UIDragScrollView>().scrollView = fatherCtrl.scrollView;
                     var numberLabel = NGUIUtility.GetChildUILabel(obj, "NumberLabel");
                     var iconSprite = NGUIUtility.GetChildUISprite(obj, "IconSprite");
@@ -60,14 +80,18 @@
                     numberLabel.text = drop.iCount.ToString();
                     Statics.SetIconIdToUISprite(iconSprite, drop.sIconId, false);
                 } else {
-                    var obj = NGUITools.AddChild(grid.gameObject, role);
+                    var obj = icons[i] = NGUITools.AddChild(grid.gameObject, role);
                     var iconSprite = NGUIUtility.GetChildComponent<UI2DSprite>(obj, "RoleSprite");
                     var sprite = obj.GetComponent<UISprite>();
                     sprite.spriteName = Mapping.GetMapping(Mapping.XmlFile.Mapping, "qualities/quality", drop.iQuality.ToString(), true).Attributes["sprite"].Value;
                     Statics.Set2DSpriteToUI2DSprite(iconSprite, drop.sIconId, new Vector3(1.5f, 1.5f, 1f), 6, 0, 32);
                 }
             }
-            grid.repositionNow = true;
+            if (icons.Length > IconsPerPage) {
+                // Icons of the other pages must not take up cells.
+                grid.hideInactive = true;
+            }
+            ShowPage(0);
         }
         public void GetPrize() {
             // Recorded on the controller's model before the request is posted.
